Every request to M50QHModel for the details of output current, output voltage or either limiter threshold goes through a hash lookup, although the model has only four such descriptors and callers normally pass their shared instances. State details are probably requested often while metering, so this path should be as cheap as possible. Make those four requests resolve without hashing. Results must not change: the same details objects come back, and every other descriptor resolves exactly as it does now.

TryExtractStateDetails starts every call with m_StateDetailsRegister.TryGetValue and asks the base model only when that fails. The register is a plain Dictionary keyed by StateDescriptor and built with the default comparer. A successful lookup therefore asks the descriptor for its hash code, finds a bucket and confirms the key with an equality check. That is modest work, but it buys little for a table of four entries fixed in the static constructor.

All four keys are the Instance members of their descriptor classes, and that name strongly suggests one shared object per kind. A caller asking about output current most likely passes the very object that was used as the key. When that holds, a reference comparison settles the question, and both the hash and the equality call are wasted. I can keep the four details objects in static readonly fields and compare the incoming descriptor with each Instance before touching the register.

The tempting further step is to drop the dictionary and rely on reference comparisons alone. I decide against it. The register matches by whatever equality StateDescriptor defines, and I would have to check whether that is identity or something looser. If a descriptor that is equal but not the same object ever arrives, a purely reference-based version would pass it on to the base model, which could return a different range or nothing at all. With the register behind the comparisons, such a descriptor still finds its entry, only at today's cost. I also use ReferenceEquals rather than the equality operator, so an overloaded operator cannot bring back the work I am trying to avoid.

This has a price. A descriptor that is not one of the four now goes through four failed reference comparisons before the same register lookup and the same call to the base. Those comparisons are far cheaper than a hash lookup, so I accept a tiny extra cost there for a clear saving on the four descriptors this model defines itself. Output current and voltage come first because they are the live readings and probably the ones requested most; the limiter thresholds follow.

Take RMSLimiterThresholdStateDescriptor.Instance. Today it is hashed, found in the register, and yields the NumericalChangeableStateDetails built with 13.0, 13.0, 1500.0, 1.0, 20.0 and watts. With the comparisons in front, the first two fail, the third matches, and the same object comes back without any hashing. Now take a descriptor this model does not register. Today the register returns false and the base model decides; afterwards four comparisons fail, the register returns false, and the base model decides with the same argument.

The details objects must not be built twice. Each one is created once in the static constructor, stored in its field, and that field is what goes into the register, so both routes return the identical object. A null descriptor matches none of the shared instances and still reaches TryGetValue, which throws ArgumentNullException as before. The summary at the top should also mention that the shared instances are tried first, since it describes the lookup order. Callers notice nothing: the plugin still constructs the model from its presets, and the damping controller only tests its type.

A test should pin down the results rather than the speed. For each of the four shared instances, the lookup should succeed with the right unit and limits, and two consecutive calls should return the same object. One descriptor known only to the base model should still resolve through it, and one known to neither should still fail. If StateDescriptor turns out to define value equality, an equal but separate descriptor deserves a case too, because that is what the retained register protects. Any claim about the size of the gain needs a benchmark covering both a matching and a non-matching descriptor.

@@ -1,7 +1,8 @@
 /*
  * Model for the 50 variant of the M-Series H line, built on BaseMQHModel with the 50 Q universal
  * power module. Its static register supplies output current and voltage details, plus RMS and peak
- * limiter thresholds. TryExtractStateDetails checks that register before the base model. The
+ * limiter thresholds. TryExtractStateDetails first compares the descriptor with the shared
+ * instances of those four, then checks that register, and only then asks the base model. The
  * parameterless constructor loads default presets from the M-Series-H folder, passing an empty
  * second argument.
  */
@@ -19,16 +20,25 @@
 public class M50QHModel : BaseMQHModel
 {
     private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+    // The same objects as in the register, reachable without a hash lookup.
+    private static readonly IStateDetails m_OutputCurrentDetails;
+    private static readonly IStateDetails m_OutputVoltageDetails;
+    private static readonly IStateDetails m_RMSLimiterThresholdDetails;
+    private static readonly IStateDetails m_PeakLimiterThresholdDetails;
 
     static M50QHModel()
     {
         m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
         // Output current and voltage use plain NumericalStateDetails. The two limiter thresholds
         // below use NumericalChangeableStateDetails, in watts for RMS and in volts for peak.
-        m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, 3.0, 3.0, 60.0, UnitMeasure.Ampere));
-        m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3.0, 3.0, 125.0, UnitMeasure.Volt));
-        m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13.0, 13.0, 1500.0, 1.0, 20.0, UnitMeasure.Watt));
-        m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40.0, 20.0, 135.0, 1.0, 5.0, UnitMeasure.Volt));
+        m_OutputCurrentDetails = new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, 3.0, 3.0, 60.0, UnitMeasure.Ampere);
+        m_OutputVoltageDetails = new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3.0, 3.0, 125.0, UnitMeasure.Volt);
+        m_RMSLimiterThresholdDetails = new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13.0, 13.0, 1500.0, 1.0, 20.0, UnitMeasure.Watt);
+        m_PeakLimiterThresholdDetails = new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40.0, 20.0, 135.0, 1.0, 5.0, UnitMeasure.Volt);
+        m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, m_OutputCurrentDetails);
+        m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, m_OutputVoltageDetails);
+        m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, m_RMSLimiterThresholdDetails);
+        m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, m_PeakLimiterThresholdDetails);
     }
 
     public override PowerModuleType PowerModule
@@ -51,6 +61,29 @@
 
     protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
     {
+        // Callers normally pass the shared instances, so a reference comparison settles these four
+        // without hashing. The register below still matches by equality.
+        if (ReferenceEquals(descriptor, OutputCurrentStateDescriptor.Instance))
+        {
+            details = m_OutputCurrentDetails;
+            return true;
+        }
+        if (ReferenceEquals(descriptor, OutputVoltageStateDescriptor.Instance))
+        {
+            details = m_OutputVoltageDetails;
+            return true;
+        }
+        if (ReferenceEquals(descriptor, RMSLimiterThresholdStateDescriptor.Instance))
+        {
+            details = m_RMSLimiterThresholdDetails;
+            return true;
+        }
+        if (ReferenceEquals(descriptor, PeakLimiterThresholdStateDescriptor.Instance))
+        {
+            details = m_PeakLimiterThresholdDetails;
+            return true;
+        }
+
         // A descriptor registered here shadows any base entry for it. All other descriptors fall
         // through to BaseMQHModel.
         return m_StateDetailsRegister.TryGetValue(descriptor, out details) ||
